The boss carries out every animation request the moment it arrives, whatever it is doing. A hit that lands after the killing blow pulls the boss out of its death, and a hit during the entrance cuts the entrance short, so the callback tied to either clip may never come.

Once the boss is dying, further hurt and die requests should have no effect until it is shown, set idle or enabled again. A hit during an entrance whose callback is registered should wait and play once after that callback. Death must still interrupt an entrance immediately.

The four public switch methods are one-liners today. SwichBossHurtState, SwichBossDieState, SwichBossShowState and SwichBossIdelState each hand their state to SwichZhuanTai and nothing else. None of them asks what the boss is doing, so the last request always wins. That suits idle and hurt, which can be replaced freely. It suits death and entrance badly, because the header says that callbacks for those two clips are registered under the clip names, and a clip that is replaced halfway probably never reaches its event.

The calls do come from more than one place. JXDGBossModelContral and JXDGMonsterModelView both request show, hurt and die, and the view also requests idle. Asking every caller to remember whether the boss is already dead would spread one rule over two classes, and the next caller would forget it. The machine is where all the requests meet, so the rule belongs here.

Take a concrete sequence: die, then hurt from a second hit that was already on its way. Under the present lines the first call switches to curJXDGBossDieState and the second switches to curJXDGBossHurtState, so a dead boss flinches and the death callback is probably lost. With the new lines the first call sets curPhase to Dead, and the second finds Dead and returns before it reaches SwichZhuanTai. The death clip is left alone.

The second sequence is show, then hurt, with a show callback registered. At present the hurt state replaces the entrance at once. With the new lines curPhase is Entering and isShowEndReported is true, so the hit only sets isHurtHeld to true. When the show event fires, the phase goes to Ready, the caller's callback runs, and then the hurt state is entered. Nothing is cut, and the hit is still seen.

I want few phases, not one per animation. Idle and hurt follow the same rules, so both are Ready, and only Entering and Dead need names of their own. Mirroring all four states would invite the phase to drift from the base machine, because a hurt state that finishes may well return to idle without passing through these public methods. With Ready covering both, that return makes no difference to any decision I take here.

Another option is to look at the Animator and ask which clip is playing. That ties the rule to clip timing and blending, and an Animator usually reports a newly requested state only after its next update, so two requests in the same frame would still slip through. A field that is set at the moment of the request has no such gap. A general queue of requests is the other candidate, but it would replay stale animations; only one kind of request is worth keeping, and one flag holds it.

Knowing when the entrance is over is the delicate part. The only signal is the event for "JokerBOssShow", so SetEntryShowBossStateCB registers a small wrapper that calls OnShowClipEnd with the caller's callback. If nobody has registered a callback, no such signal exists, and holding a hit would swallow it. That is why isShowEndReported takes part in the condition: without a registration, a hit during the entrance plays immediately, as it does now. I register exactly one wrapper for each call, so whether AnimatorEventControl adds to or replaces earlier registrations stays its own business. It does receive a fresh delegate each time, and I still have to check that it never compares delegates.

The order inside OnShowClipEnd matters. The phase leaves Entering before the callback runs, so a hurt or idle request made from within the callback is treated as coming after the entrance. The callback quite probably sets the boss idle, and that must not throw away the waiting hit. So SwichBossIdelState calls EnterPhase, which clears the held hit, only when the phase is something other than Ready. An idle request from the callback therefore leaves isHurtHeld alone, and the hit plays straight after. If the callback starts death or another entrance instead, EnterPhase drops the hit, which is right because it belongs to a moment that has passed.

Several hits during one entrance collapse into one flinch, since the flag is a bool. Playing three in a row afterwards would look like a stutter, and these methods only drive animation, so no damage is lost by it. If the callback itself requests hurt, that request plays and clears the flag, so there is no second flinch. I also check isActiveAndEnabled before the held hit plays, because a callback may hide the boss, and driving an inactive Animator is pointless.

Death stays immediate from Ready and from Entering. I considered making it wait for the entrance too, but then a show event that never fires would leave a boss that cannot die, and the game could stall. As it stands, the worst outcome of a missing event is a missing flinch. A repeated die request while the phase is Dead is ignored, because entering the state again could restart the clip and delay its callback.

A dead boss needs a clear way back. Show starts a new life, idle is an explicit reset, and OnEnable already returns to the idle state, so all three leave Dead. The cost is that a caller who reuses a dead boss without any of them would find hurt and die ignored. The view requests both show and idle, so I expect each new boss to pass through one of them, but the refresh path deserves a check in play. Idle keeps its power to cut any animation, including death; refusing it could break a reset that works today, and the request does not ask for that.

The show event can also arrive late, for instance while the death clip is blending in. OnShowClipEnd then sees Dead, leaves the phase as it is, and still runs the caller's callback, so callers keep getting every event they get now. A null callback is tolerated by the wrapper, because the wrapper must exist for the phase to move on.

Tests should pin down the sequences and not the fields. Die followed by hurt, and die followed by die, must enter the die state once and nothing after it; die, show, hurt with a registered callback must play the hurt only when the show event fires. Two hits during an entrance must give one hurt, even when the callback sets the boss idle. Show, hurt, die must enter death at once, and a later show event must not bring the hurt back. Finally, without a registered callback a hit during the entrance must play immediately, and disabling and enabling a dead boss must make it hittable again.

@@ -4,6 +4,9 @@
  * the component is enabled. Unity runs Awake before the first OnEnable, so the states are set up
  * before that first switch. Callbacks for the show and die clips are registered on an
  * AnimatorEventControl under the same clip names that the states play.
+ * A phase decides which requests are carried out. A dead boss ignores hurt and die requests until
+ * it is shown, set idle or enabled again. A hurt request made during the entrance waits for the
+ * show clip callback, if one is registered.
  */
 using System;
 using UnityEngine;
@@ -27,12 +30,34 @@
     /// </summary>
     bool _isNeedZiDongNextBoss = false;
 
+    /// <summary>
+    /// What the boss is doing, as far as accepting new requests is concerned.
+    /// </summary>
+    private enum BossPhase
+    {
+        // Idle or hurt: every request is carried out at once.
+        Ready,
+        // The show clip is playing.
+        Entering,
+        // The die state has been entered and the boss has not been brought back yet.
+        Dead
+    }
+
+    private BossPhase curPhase = BossPhase.Ready;
+
+    // True once a show callback is registered, so the end of the entrance can be noticed.
+    private bool isShowEndReported = false;
+
+    // A hurt request that came during the entrance and waits for its end.
+    private bool isHurtHeld = false;
+
     void Awake()
     {
         IniteAllAnimaitonState();
     }
     private void OnEnable()
     {
+        EnterPhase(BossPhase.Ready);
         SwichZhuanTai(curJXDGBossidelState);
     }
 
@@ -50,7 +75,10 @@
     {
         Debug.Log("SetEntryShowBossStateCB");
         // Keyed by the same clip name that JXDGBossShowState plays.
-        bossAnimatorEventCotral.IniteAnimaitonEvent(showBossCB, "JokerBOssShow");
+        // Wrapped so that the machine also learns that the entrance is over.
+        Action showEndCB = () => OnShowClipEnd(showBossCB);
+        bossAnimatorEventCotral.IniteAnimaitonEvent(showEndCB, "JokerBOssShow");
+        isShowEndReported = true;
     }
 
     /// <summary>
@@ -88,9 +116,21 @@
 
     /// <summary>
     /// 转化到怪兽受伤害状态，并播放动画
+    /// Ignored while the boss is dead, held back while its entrance is playing.
     /// </summary>
     public void SwichBossHurtState()
     {
+        if (curPhase == BossPhase.Dead)
+        {
+            return;
+        }
+        // Without a show callback the end of the entrance is never reported, so do not wait for it.
+        if (curPhase == BossPhase.Entering && isShowEndReported)
+        {
+            isHurtHeld = true;
+            return;
+        }
+        EnterPhase(BossPhase.Ready);
         SwichZhuanTai(curJXDGBossHurtState);
     }
 
@@ -99,6 +139,12 @@
     /// </summary>
     public void SwichBossDieState()
     {
+        // Entering the state again could restart the clip and delay its callback.
+        if (curPhase == BossPhase.Dead)
+        {
+            return;
+        }
+        EnterPhase(BossPhase.Dead);
         SwichZhuanTai(curJXDGBossDieState);
     }
 
@@ -107,6 +153,7 @@
     /// </summary>
     public void SwichBossShowState()
     {
+        EnterPhase(BossPhase.Entering);
         SwichZhuanTai(curJXDGBossShowState);
     }
 
@@ -115,6 +162,41 @@
     /// </summary>
     public void SwichBossIdelState()
     {
+        // When already Ready, keep a held hit: the show callback may set the boss idle first.
+        if (curPhase != BossPhase.Ready)
+        {
+            EnterPhase(BossPhase.Ready);
+        }
         SwichZhuanTai(curJXDGBossidelState);
     }
+
+    /// <summary>
+    /// Starts a new phase and drops a hit held back in the previous one.
+    /// </summary>
+    private void EnterPhase(BossPhase nextPhase)
+    {
+        curPhase = nextPhase;
+        isHurtHeld = false;
+    }
+
+    /// <summary>
+    /// Runs when the show clip reports: ends the entrance, calls the caller's callback, then plays
+    /// a held hit unless the callback has started something else.
+    /// </summary>
+    private void OnShowClipEnd(Action showBossCB)
+    {
+        // A late event must not bring a dead boss back. The held hit is kept here on purpose.
+        if (curPhase == BossPhase.Entering)
+        {
+            curPhase = BossPhase.Ready;
+        }
+        if (showBossCB != null)
+        {
+            showBossCB();
+        }
+        if (isHurtHeld && curPhase == BossPhase.Ready && isActiveAndEnabled)
+        {
+            SwichBossHurtState();
+        }
+    }
 }
